A weighted session can only be picked from with every object still in play, so drawing several different rewards from one pool can return the same one twice. Callers should be able to draw one or several objects without repeats, ask whether a pick can still succeed, and put everything drawn back with its old weight and order. The session size should count only what is left. Any pick should also yield an object whenever something with weight remains; today a draw of exactly 1 returns nothing. Other picks must stay as they are, including seeded ones.

I start from what getWeight does once it has a session. It takes totalValue, multiplies it by one draw from randomDouble, and walks the weights, subtracting each one it passes until the remainder falls below the current weight. It then returns the object at that index and changes nothing in the tracker. Each pick is therefore independent of the last, which is right for a loot roll and wrong for a hand of cards or a set of distinct rewards.

Take weights 1 and 3 with two draws of 0.5. The total is 4, so the remainder starts at 2, passes the first object leaving 1, and lands on the second. The next pick starts from the same total of 4 and lands on the second object again. A caller who wants two different objects has to loop and throw away repeats, which spends an unpredictable number of seeded draws and never ends if only one object has weight.

The workaround the code suggests is to add the picked object again with weight 0, since _tryModify overwrites the weight of an object that is already there. That loses the old weight, so the caller has to remember it to refill the pool. It also fails for value types: _tryModify compares with == on object references, so a freshly boxed number is not recognised and becomes another entry while the first keeps its weight.

So the tracker itself should know what has been drawn. The first option is to remove the entry from both lists and keep it aside. Selection would need no change, but putting entries back would append them at the end. The walk depends on order, so the same draws after a refill could select different objects than before it. For seeded sessions that is a nasty surprise.

I prefer a third parallel list, _taken, holding a flag per index. A taken object keeps its place and its weight; it is only skipped. Restoring means clearing the flags, and the order is the original one by construction. The cost is that count and totalValue have to look at the flags, but totalValue already loops on each access, and a loop in count is no heavier than that.

The walk moves into the tracker as findIndex, because it now needs the flags as well as the weights, and both kinds of pick must agree on it. It returns an index and not an object, since a stored null would otherwise look like a failed pick. WMRandom keeps the part that draws the number, in _pickIndex, which multiplies the total by exactly one draw just as getWeight does now. Nothing about how many draws a getWeight call spends changes, so seeded picks keep their sequence.

There is a gap in the present walk that matters more once a pool is being emptied. Its own comment admits that a draw of exactly 1 falls through. With weights 1 and 3 the remainder is then 4, becomes 3 after the first object, is not below 3, and ends at 0, so getWeight logs a failure and returns default(T) although both objects are eligible. The total is also summed in floats while the walk subtracts in doubles, so rounding can probably cause the same thing just below 1.

For a caller drawing a fixed number of rewards, that would be a hole in the result. findIndex therefore remembers the last eligible object it passed and returns it if the walk runs out. With the same weights and a draw of 1, it passes index 0 and index 1 and returns 1, the second object. Only when no available object has a weight above 0 does it return -1, and getWeight then logs the message it logs today. Every draw that lands inside a weight now still lands on the same index, because zero weights are merely skipped where they used to subtract nothing.

With the flags in place the earlier example goes differently. takeWeight with a draw of 0.5 selects the second object and marks it. The total is now 1, so the next 0.5 gives a remainder of 0.5, which is below the first weight, and the first object comes out. A third call finds a total of 0 and returns default(T) with a log line. After restoreWeight the total is 4 again, and a draw of 0.5 gives the second object as it did at the start.

For value types default(T) is ambiguous: a taken 0 and an empty pool look alike. The size does not settle it either, because count includes objects with weight 0 that can never be picked. I therefore want hasWeight, which is true only while the remaining total is above 0. takeWeights uses it as its stopping condition, so asking for five from a pool of two gives a list of two, without a failed pick at the end and without spending an extra draw. A pCount of zero or below gives an empty list.

The cast needs care. Today a stored object of the wrong type makes getWeight throw, with no lasting effect on the session. In takeWeight I cast first and mark afterwards, so a failed cast leaves the object available. In takeWeights a failure on a later object still leaves the earlier ones taken; that is a programming error in the caller, and restoreWeight recovers from it, so I accept it and do not build a rollback.

Adding an object that is currently taken has to mean something. Adding says that the object should be in the session with this weight, so _tryModify clears the flag along with setting the weight. That also gives callers a way to return a single object, while restoreWeight returns all of them. For an object that was never taken, clearing the flag does nothing, so existing callers see no difference.

getWeightSize returns count, so it reports what is left once something has been taken, and the same number as today if nothing ever is. The objects and values lists still include taken entries because their indexes must keep matching the flags; the tracker's summary should say so. On the caller side, RalnoTec holds one WMRandom and a test replaces its private _random field by reflection, so that field keeps its name and type and all existing signatures stay as they are.

Tests should pin the weights 1 and 3 case: two takes return both objects, a third returns the default, and a restore brings back the size and the result for a given seed. They should also cover a draw of exactly 1, which a System.Random subclass returning a value just under 1 probably produces through the float cast in the unseeded path. Beyond that I want checks that a failed cast leaves the size unchanged, that re-adding a taken object makes it pickable at its new weight, and that a seeded run of getWeight picks matches the present sequence.

@@ -4,7 +4,8 @@
  * that session's WMSeededRandom produces a repeatable sequence. Weighted picking runs startWeight
  * or addWeight, then getWeight, then endWeight, with each session's objects and weights kept in a
  * WeightTracker. An empty id maps weight calls to the session "def", while an empty seed session
- * always means the unseeded generator.
+ * always means the unseeded generator. takeWeight and takeWeights pick without repeats: what they
+ * return is held out of its session until restoreWeight or another addWeight puts it back.
  */
 using System;
 using UnityEngine;
@@ -119,7 +120,23 @@
 			return 0;
 		}
 		
+		// Objects held out by takeWeight are not counted until they are put back.
 		return this._sessions[pId].count;
+	}
+	
+	/// <summary>
+	/// Tells whether a pick from the session can still give an object. Unlike getWeightSize this
+	/// ignores objects with zero weight, which can never be picked.
+	/// </summary>
+	public bool hasWeight(string pId="") {
+		if (pId==string.Empty) {
+			pId = _DEFAULT_SESSION;
+		}
+		if (!this._sessions.ContainsKey(pId)) {
+			return false;
+		}
+		
+		return this._sessions[pId].totalValue > 0;
 	}
 	
 	public T getWeight<T>(string pId="", string pSeedSession="") {							
@@ -131,27 +148,85 @@
 			return default(T);
 		}
 
-        // Roulette selection: a draw scaled by the total weight is walked through the weights,
-        // subtracting each one it passes. With weights 1 and 3 and a draw of 0.5, rand starts at
-        // 2, passes the first leaving 1, and picks the second; zero-weight entries can never be
-        // picked.
-        double rand = this._sessions[pId].totalValue;
-        rand *= this.randomDouble(pSeedSession);
-        
-        for(int c=0;c<this._sessions[pId].objects.Count;c++) {
-            double value = this._sessions[pId].values[c];
-            if (rand < value) {
-                // The cast throws InvalidCastException when the stored object is not a T.
-                return (T) this._sessions[pId].objects[c];
-            } else {
-                rand -= value;
-            }
-		}
-		
-		// Reached when the total is 0 or the draw is exactly 1, since rand then never falls below
-		// a weight.
-		Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
-		return default(T);
+		WeightTracker tracker = this._sessions[pId];
+		int index = this._pickIndex(tracker, pSeedSession);
+		if (index < 0) {
+			// Reached only when no object left in the session has a weight above 0.
+			Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
+			return default(T);
+		}
+
+		// The cast throws InvalidCastException when the stored object is not a T.
+		return (T) tracker.objects[index];
+	}
+	
+	/// <summary>
+	/// Picks like getWeight, then holds the picked object out of the session so that it cannot be
+	/// picked again until restoreWeight or another addWeight puts it back.
+	/// </summary>
+	public T takeWeight<T>(string pId="", string pSeedSession="") {
+		if (pId==string.Empty) {
+			pId = _DEFAULT_SESSION;
+		}
+		if (!this._sessions.ContainsKey(pId)) {
+			Debug.Log("[WMRandom](takeWeight) No session named " + pId + " exists! Returning null.");
+			return default(T);
+		}
+
+		WeightTracker tracker = this._sessions[pId];
+		int index = this._pickIndex(tracker, pSeedSession);
+		if (index < 0) {
+			Debug.Log("[WMRandom](takeWeight) Nothing left to take in session " + pId + "! Returning null.");
+			return default(T);
+		}
+
+		// Cast before taking, so an object that is not a T throws but stays available.
+		T result = (T) tracker.objects[index];
+		tracker.take(index);
+		return result;
+	}
+	
+	/// <summary>
+	/// Takes up to pCount different objects, in the order they are picked. The list is shorter when
+	/// the session runs out of objects with weight, and empty when pCount is zero or less.
+	/// </summary>
+	public List<T> takeWeights<T>(int pCount, string pId="", string pSeedSession="") {
+		List<T> results = new List<T>();
+		if (pId==string.Empty) {
+			pId = _DEFAULT_SESSION;
+		}
+		if (!this._sessions.ContainsKey(pId)) {
+			Debug.Log("[WMRandom](takeWeights) No session named " + pId + " exists! Returning an empty list.");
+			return results;
+		}
+
+		// Checking first means that running out costs no extra draw from a seeded session.
+		while (results.Count < pCount && this.hasWeight(pId)) {
+			results.Add(this.takeWeight<T>(pId, pSeedSession));
+		}
+		return results;
+	}
+	
+	/// <summary>
+	/// Puts every taken object back at its old place with its weight. A seeded sequence is not
+	/// rewound; use setSeed for that.
+	/// </summary>
+	public void restoreWeight(string pId="") {
+		if (pId==string.Empty) {
+			pId = _DEFAULT_SESSION;
+		}
+		if (!this._sessions.ContainsKey(pId)) {
+			return;
+		}
+		
+		this._sessions[pId].restore();
+	}
+	
+	private int _pickIndex(WeightTracker pTracker, string pSeedSession) {
+		// Roulette selection: one draw per pick, scaled by the total weight still available.
+		double rand = pTracker.totalValue;
+		rand *= this.randomDouble(pSeedSession);
+		return pTracker.findIndex(rand);
 	}
 	
 	public void endWeight(string pId="") {
@@ -205,23 +280,27 @@
 }
 
 /// <summary>
-/// Keeps objects and their weights in two parallel lists, where index c of one matches index c of
-/// the other.
+/// Keeps objects, their weights and whether each is taken in three parallel lists, where index c of
+/// one matches index c of the others. A taken object keeps its place and weight and still appears in
+/// objects and values, but count and totalValue leave it out.
 /// </summary>
 public class WeightTracker
 {
     private List<object> _object;
     private List<float> _value;
+    private List<bool> _taken;
 	
 	public WeightTracker () 
 	{
         this._object = new List<object>();
         this._value = new List<float>();
+        this._taken = new List<bool>();
 	}
 
     public void dispose() {
         this._object = null;
         this._value = null;
+        this._taken = null;
     }
 	
     public void add(object pObject, float pWeight) {
@@ -237,12 +316,15 @@
 		}
         this._object.Add(pObject);
         this._value.Add(pWeight);
+        this._taken.Add(false);
 	}
 
     private bool _tryModify(object pObject, float pWeight) {
         for (int c = 0; c < this._object.Count; c++) {
             if (this._object[c] == pObject) {
                 this._value[c] = pWeight;
+                // Adding a taken object again puts it back with the new weight.
+                this._taken[c] = false;
                 return true;
 			}
 		}
@@ -266,7 +348,13 @@
 	}
 	
 	public int count { get {
-            return this._object.Count;
+            int left = 0;
+            for (int c = 0; c < this._taken.Count; c++) {
+                if (!this._taken[c]) {
+                    left++;
+                }
+            }
+            return left;
 		}}
 
     public List<object> objects { get {
@@ -283,8 +371,44 @@
     public float totalValue {get{
             float totalVal = 0;
             for (int c = 0; c < this._value.Count; c++) {
-                totalVal += this._value[c];
+                if (!this._taken[c]) {
+                    totalVal += this._value[c];
+                }
             }
             return totalVal;
 		}}
+
+    /// <summary>
+    /// Walks the weights of the objects not taken, subtracting each one it passes, and returns the
+    /// index pRand lands on. With weights 1 and 3 and a pRand of 2 it passes the first leaving 1
+    /// and returns index 1. Gives -1 when no available object has a weight above 0.
+    /// </summary>
+    public int findIndex(double pRand) {
+        int last = -1;
+        for (int c = 0; c < this._value.Count; c++) {
+            if (this._taken[c] || this._value[c] <= 0) {
+                continue;
+            }
+            double value = this._value[c];
+            if (pRand < value) {
+                return c;
+            }
+            pRand -= value;
+            last = c;
+        }
+
+        // A draw of exactly 1, or rounding in the total, walks past the end; the last object that
+        // could be picked is the one it belongs to.
+        return last;
+    }
+
+    public void take(int pIndex) {
+        this._taken[pIndex] = true;
+    }
+
+    public void restore() {
+        for (int c = 0; c < this._taken.Count; c++) {
+            this._taken[c] = false;
+        }
+    }
 }
